The garage character list can be opened on a chosen tab by passing a search id, but it never reports which tab the player has open, so a screen that rebuilds the list cannot return there. Let callers ask for the selected tab as a search id that opening accepts, with -1 when none applies. A list opened that way must also map positions to that tab's characters.

Opening the list translates a search id into a tab slot and a page through a switch, and that translation only runs one way. Id 4 becomes slot 2 on page 1, but nothing turns slot 2 on page 1 back into 4. The garage top screen already passes a list position when it builds this list, yet it passes -1 for the search id. A caller wanting to come back to the same tab would have to copy the numbering, including its gaps, into its own code.

The file already has a single number for a slot and page together: tab_id, which the start code computes as sereal_no + cur_page * 4. The eight search ids correspond to the combined values 1, 2, 3, 5, 6, 7, 9 and 10. I keep those in one small table and use it both ways: initialize reads a value and splits it with % 4 and / 4, and the new query looks up the position of tab_id. A second switch for the reverse direction would work too, but the two could drift apart the next time a tab is added. Replacing the existing switch is what keeps the ids defined once.

The opening results stay the same. Id 4 gives slot 2 on page 1 today; with the table it reads 6, and 6 % 4 is 2 while 6 / 4 is 1. Id 9 falls to the default case today, slot 1 on page 0; the table falls back to its first entry, 1, which splits into the same pair. Negative ids still skip the block. Asking straight after opening with 4 returns 4, because tab_id is now filled in initialize rather than only at start. Asking after opening with 9 returns 0, the equivalent id that really has an entry.

Some tabs have no search id. A tab_id of 0, which is what initialize leaves for a negative id, is not in the table, so the lookup returns -1, exactly the value that means no starting tab. A combined value of 11 is also absent and gives -1. Tab presses probably keep tab_id current, since it records the tab that was open before; that is worth confirming with a press on each slot.

Handing an id back is only useful if the reopened list is right. The start block selects the tab and pushes its button, but does not refresh aScollIndex, which initialize probably fills from the plain character tab. Positions could then resolve to characters from the wrong order, so I refetch the serials for the current tab at the end of that block. Callers that pass -1 never enter it, and all the garage screens I know of do so. A test should pin the round trip for ids 0 to 7, the fallback for 8 and above, -1 for a plain opening, and the first position after opening on a search id matching that tab's first serial.

@@ -72,20 +72,13 @@
 		fadecount    = 0;
 		tab_id       = 0;
 
-		// A search id picks a tab slot (1 to 3) and a page (0 to 2). For example, 4 gives slot 2
+		// A search id picks a tab slot (1 to 3) and a page (0 to 2) via aSearchTab. For example, 4 gives slot 2
 		// on page 1, and 0 or any id above 7 gives slot 1 on page 0. Negative ids skip this,
 		// leaving sereal_no at -1 so start_in_after selects tab 0.
 		if(0 <= search_id) {
-			switch(search_id) {
-			case 1:	sereal_no	= 2;	cur_page	= 0;	break;
-			case 2:	sereal_no	= 3;	cur_page	= 0;	break;
-			case 3:	sereal_no	= 1;	cur_page	= 1;	break;
-			case 4:	sereal_no	= 2;	cur_page	= 1;	break;
-			case 5:	sereal_no	= 3;	cur_page	= 1;	break;
-			case 6:	sereal_no	= 1;	cur_page	= 2;	break;
-			case 7:	sereal_no	= 2;	cur_page	= 2;	break;
-			default:sereal_no	= 1;	cur_page	= 0;	break;
-			}
+			tab_id		= aSearchTab[ search_id < aSearchTab.Length ? search_id : 0 ];
+			sereal_no	= tab_id % 4;
+			cur_page	= tab_id / 4;
 		}
 	}
 
@@ -186,6 +179,8 @@
 			if( sereal_no == 3 ) {
 				scroll.push_tab_04( false );
 			}
+			// The list now shows the starting tab, so positions must map to that tab's serials.
+			aScollIndex = CUiScroll.get_chara_list(scroll.GetCurrentTab);
 		}
 
 		//
@@ -355,6 +350,17 @@
 		return -1;
 	}
 
+	// Combined tab index (slot + page * 4) for each search id; the position in the table is the id.
+	private static readonly int[] aSearchTab = { 1, 2, 3, 5, 6, 7, 9, 10 };
+
+	/// <summary>
+	/// Returns the selected tab as a search id that initialize accepts, or -1 when the tab has
+	/// none (slot 0, for example).
+	/// </summary>
+	public int get_search_id() {
+		return Array.IndexOf( aSearchTab, tab_id );
+	}
+
 	private void LoadTexture() {
 		CUiManager.load_file_tex_pack( "ui_tex/tex_icon_chara_alpha_s" );
 	}
